The sprinkler decides which mounds it waters the first time it is switched on and never reconsiders. A mound placed beside it afterwards never grows from it, however often the player switches it off and on, and a mound that has since left its area stays on its list. Make the sprinkler work on whichever mounds are within its area at each growth attempt. Mounds that stay in the area must keep their turn in the rotation, and newcomers should wait behind them. The size of the area and the growth interval must stay as they are.

The cause sits in QuicklyTouch. The box-cast that fills mounds is guarded by a check that mounds is null, and the first thing inside that guard is the creation of the list. After the first opening the list exists for as long as the component does, so the guard never passes again. The comment above it says as much: mounds placed later are not added.

For a player this is hard to understand. Someone who opens the sprinkler before setting down any mounds gets an empty list, and that sprinkler then does nothing for good. Switching it off and on looks like the natural remedy, and it has no effect, because the second opening skips the scan.

The opposite case is also wrong. A mound that is carried away, or a sprinkler that is itself moved, leaves the list describing a place that no longer matters. Items in this game can probably be dragged about, given the touch handling, so both are ordinary play. A mound that is destroyed would stay in the list too, and GrowUp would then be called on a dead component. How GrowUp behaves in that case still has to be checked, but it is better not to get there.

The smallest remedy would be to drop the null guard and scan on every opening. That makes switching off and on work, but a sprinkler left open would still ignore a new mound until somebody touched it, and it would still serve mounds that had left. It would also rebuild the list in hit order and lose the rotation each time.

The list is only read at a growth attempt, so that is the moment at which it has to be right. I therefore scan there and take the scan out of QuicklyTouch altogether. A scan on opening would be redundant, since the first attempt comes 3 to 4 seconds later and looks for itself. The touch handler goes back to dealing with the timer and the drag effect.

The cost is one BoxCastAll per open sprinkler per attempt, which is one every 3 to 4 seconds and not one per frame. The call allocates its result array, but at that rate it does not justify a more elaborate query. I considered having mounds announce themselves when they are placed or removed, but that would spread one sprinkler's concern over other classes.

The rotation needs care. The comment in LateUpdate gives the rule: with A, B, C where A grows, the list becomes B, C, A. If each scan simply replaced the list, hit order would return every time, and A would be asked first at every attempt. So the scan goes into a separate list, foundMounds, and RefreshMounds reconciles the two. It drops from mounds whatever was not found and appends whatever is new, leaving the order of the rest alone.

Take a sprinkler opened with A and B in its area, and C set down next to them a moment after A has grown. Under the present lines the list is B, A and stays limited to those two, so C never gets a turn. Under the new lines the next attempt finds all three, keeps B, A and appends C. The order is B, A, C, B is still asked first, and C has its turn after the two that were already waiting.

Now take a move. With the sprinkler at (0, 0), the box is centred at (0, 1) and spans x from -3.61 to 3.61. A mound at x = 2 is found on the first opening. If the sprinkler then goes to (10, 0), the present lines keep that mound listed, although the box would now span 6.39 to 13.61. The new lines scan from the current transform.position, so the mound is dropped at the next attempt and anything around x = 10 takes its place.

One side effect is worth stating. BoxCastAll reports one hit per collider, and the present scan adds an entry for every hit, so a mound with two item-layer colliders under the same parent would be listed twice and get two turns. RefreshMounds appends a mound only if mounds does not already contain it, so each mound now has exactly one turn. I do not know whether any mound is built that way, but one turn each is what a rotation should mean. A mound that leaves and comes back rejoins at the end, which I think is fair.

RefreshMounds returns whether anything is in the area, and that result takes the place of the null check in LateUpdate. With no mounds in the box it returns false and the search is skipped. Both lists are created with the component and reused, so there is no null state left to consider. The box of 7.22 by 1.86, its centre one unit above the sprinkler, the layer mask and the mound type test all carry over unchanged.

Three comments would otherwise become untrue. The header says the list is built on the first switch-on and kept, the note in QuicklyTouch goes away together with the scan it describes, and the rotation example promises that B is tried first next time, which now holds only while B is still in the area. Nothing changes for the rest of the program: the scene attaches the component with AddComponent and passes nothing in, and everything new is private.

Tests should pin down four things in a play-mode scene. A mound placed while the sprinkler is open grows without another touch. A sprinkler opened with nothing around it serves a mound added later. A mound moved out of the box is no longer asked, and a destroyed one causes no exception. Finally, with A, B and C all able to grow, three attempts in a row should reach each of them once, which would catch a scan that resets the order.

@@ -1,8 +1,9 @@
 /*
- * Toggleable sprinkler that makes nearby mounds grow. The first time it is switched on, it
- * box-casts for mound items around it and keeps that list. While it is open, every 3 to 4 seconds
- * it asks the mounds in turn to grow and moves the first one that did to the back of the list, so
- * growth rotates among them. Switching it off stops the effect and pauses growth.
+ * Toggleable sprinkler that makes nearby mounds grow. While it is open, every 3 to 4 seconds it
+ * box-casts for the mound items around it, asks them in turn to grow and moves the first one that
+ * did to the back of the list, so growth rotates among them. Mounds that come into reach later
+ * join the rotation, and those that leave drop out of it. Switching it off stops the effect and
+ * pauses growth.
  */
 using System.Collections.Generic;
 using BasicScript.Component;
@@ -30,7 +31,16 @@
         /// </summary>
         private State state;
 
-        private List<MoundItem> mounds;
+        /// <summary>
+        /// Mounds in reach at the last growth attempt, in rotation order: the first is asked first.
+        /// </summary>
+        private readonly List<MoundItem> mounds = new List<MoundItem>();
+
+        /// <summary>
+        /// Result of the latest scan, in hit order. A mound with several colliders can appear more
+        /// than once.
+        /// </summary>
+        private readonly List<MoundItem> foundMounds = new List<MoundItem>();
 
         /// <summary>
         /// Counts up to waitTimer, a random 3 to 4 s interval drawn again after each growth
@@ -60,12 +70,13 @@
                 {
                     timer = 0;
                     ResetWaitTimer();
-                    if (mounds != null)
+                    if (RefreshMounds())
                     {
                         int index = -1;
                         // The first GrowUp that returns true ends the search, and mounds that
                         // return false are skipped this round. With A, B, C where A grows, the
-                        // list becomes B, C, A, so B is tried first next time.
+                        // list becomes B, C, A, so B is tried first next time if it is still in
+                        // reach.
                         for (int i = 0; i < mounds.Count; ++i)
                         {
                             if (mounds[i].GrowUp())
@@ -80,6 +91,56 @@
                             mounds.RemoveAt(index);
                             mounds.Add(mound);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates mounds to what is in reach now and returns whether there is any. Mounds still in
+        /// reach keep their order, so the rotation carries on, and new ones join at the back.
+        /// </summary>
+        private bool RefreshMounds()
+        {
+            ScanMounds();
+
+            for (int i = mounds.Count - 1; i >= 0; --i)
+            {
+                if (!foundMounds.Contains(mounds[i]))
+                {
+                    mounds.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < foundMounds.Count; ++i)
+            {
+                if (!mounds.Contains(foundMounds[i]))
+                {
+                    mounds.Add(foundMounds[i]);
+                }
+            }
+            return mounds.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills foundMounds. The box is 7.22 by 1.86, centred one unit above the sprinkler and
+        /// limited to the item layer, and each hit is resolved to the BaseItem on the collider's
+        /// parent.
+        /// </summary>
+        private void ScanMounds()
+        {
+            foundMounds.Clear();
+            var checkPos = transform.position + new Vector3(0, 1);
+            var size = new Vector2(7.22f, 1.86f);
+            var raycasts = Physics2D.BoxCastAll(checkPos, size, 0, Vector2.zero, 15, 1 << LayerConst.ITEM);
+            for (int i = 0; i < raycasts.Length; ++i)
+            {
+                var ray = raycasts[i];
+                if (ray.collider != null && ray.collider.transform != null && ray.collider.transform.parent != null)
+                {
+                    var item = ray.collider.transform.parent.GetComponent<BaseItem>();
+                    if (item != null && item.itemData.scriptType == ItemScriptTypeConst.MOUND)
+                    {
+                        foundMounds.Add((MoundItem)item);
                     }
                 }
             }
@@ -101,32 +162,6 @@
                 timer = 0;
                 ResetWaitTimer();
 
-                // The scan runs only on the first opening, so mounds placed later are not added.
-                // The box is 7.22 by 1.86, centred one unit above the sprinkler and limited to the
-                // item layer, and each hit is resolved to the BaseItem on the collider's parent.
-                if (mounds == null)
-                {
-                    mounds = new List<MoundItem>();
-                    var checkPos = transform.position + new Vector3(0, 1);
-                    var size = new Vector2(7.22f, 1.86f);
-                    var raycasts = Physics2D.BoxCastAll(checkPos, size, 0, Vector2.zero, 15, 1 << LayerConst.ITEM);
-                    if (raycasts.Length > 0)
-                    {
-                        for (int i = 0; i < raycasts.Length; ++i)
-                        {
-                            var ray = raycasts[i];
-                            if (ray.collider != null && ray.collider.transform != null && ray.collider.transform.parent != null)
-                            {
-                                var item = ray.collider.transform.parent.GetComponent<BaseItem>();
-                                if (item != null && item.itemData.scriptType == ItemScriptTypeConst.MOUND)
-                                {
-                                    mounds.Add((MoundItem)item);
-                                }
-                            }
-                        }
-                    }
-                }
-
                 PlayDragEffect(-0.0004f);
             }
             else
